Footstep sounds are fixed in code. Only the Stone and Wood layers get their own clip (28 and 29), and every other layer falls back to clip 10. A designer who adds a surface, such as a metal bridge or sand, or who wants a different clip on an existing one, has to change the script. The layer-to-clip pairs and the fallback clip should be editable per character in the Inspector. A misspelled layer name should show a warning instead of silently falling back. Existing scenes must sound exactly as they do today.

Today `OnStepSound` is a fixed if/else chain. It compares `playerMovement.currentLayer` with `LayerMask.NameToLayer("Stone")` and then with `LayerMask.NameToLayer("Wood")`. A match on Stone plays clip 28 and a match on Wood plays clip 29. Anything else plays clip 10. Each branch also writes a short line to the Console. The clip numbers and layer names exist only as literals in that method, so the footstep setup can only change by changing code. That is the gap. Other tunables on this component are literals in code as well, such as the jump and fall clip indices and the Speed values.

I want a small serializable type that pairs a layer name with a clip index and the Console text for that surface. The component gets an array of these, plus a separate field for the fallback clip. `OnStepSound` walks the array in order, and the first entry whose layer matches plays its clip and returns. If none match, the fallback plays. Order matters only if two entries name the same layer, and "first wins" is the easiest rule to explain in a tooltip.

The array's field initializer holds Stone→28 with "stone step" and Wood→29 with "wood step", and the fallback defaults to 10. When Unity loads a component saved before these fields existed, the new fields keep their initializer values. Existing prefabs and scenes therefore keep the current sounds and Console texts without anyone re-saving them. The fallback keeps its literal "grass or other" message, so all three messages read as they do now.

I considered an `int` layer field or a `LayerMask` per entry instead of a name. A `LayerMask` is a bitmask, and using one would mean changing the comparison from equality to a bit test. A raw `int` is unreadable in the Inspector. A name matches what the current code already does with `NameToLayer`, so the comparison against `currentLayer` stays exactly the same. I also considered resolving the names once in `Awake` and storing the indices. Looking them up on each step, as the code does today, means Inspector edits made during play take effect immediately, and it keeps the change about configuration rather than performance.

Two examples. When `currentLayer` is the Stone layer, the present code plays `soundManager.Play(28, 0, 0)` and logs "stone step". The new code finds the first default entry, plays `Play(28, 0, 0)`, logs "stone step" and returns. The Wood case gives 29 in the same way. Now suppose a designer adds a "Metal" layer and an entry Metal→30. On that layer the present code falls through to `Play(10, 0, 0)`. The new code plays `Play(30, 0, 0)` and logs whatever text the entry carries, with no change to the script.

A layer name that does not exist makes `NameToLayer` return -1. The layer reported by `PlayerMovement` is probably a real object layer, between 0 and 31, so such an entry never matches and the step falls back. That is the same behaviour the existing comment describes for a failed lookup. It is silent, though, and a typo like "Wod" would leave a surface quietly playing the grass clip. In `Awake` I loop over the entries and call `Debug.LogWarning` for any name that does not resolve, including the object's name as the existing error message does. I place this check before the animator null check and the `SetBool` that follows it. A missing Animator already throws at that `SetBool`, and I do not want that to hide the footstep warning.

Entries in a serialized array of a `[System.Serializable]` class are never null once Unity has deserialized them, and string fields come back as empty strings rather than null. `NameToLayer` on an empty string returns -1, which the warning covers. I do not add separate null guards beyond that. The `playerMovement` and `soundManager` references are used exactly as before.

Other code has to change too. The header comment should mention that footstep clips per ground layer are set on the component. The comment inside `OnStepSound` names the fixed numbers and has to describe the ordered lookup and the fallback field instead, noting that 28, 29 and 10 are now the defaults. I put the nested type at the end of the class so the fields near the top stay easy to scan. `PlayerMovement`, `CheckpointTrigger` and every other public member are untouched. `OnStepSound` keeps its name and signature, which matters because animation events probably call it by name.

A test should pin down the defaults. With an untouched component, stepping on Stone, Wood and an unlisted layer must call `Play` with 28, 29 and 10, and log "stone step", "wood step" and "grass or other". A second case adds an entry for a new layer and checks that its clip is used. A third puts two entries on the same layer with different clips and checks that the earlier one wins. A last case gives an entry a nonexistent layer name and checks that `Awake` logs one warning and that steps on other layers are unaffected.

The jump, fall, grab, lift and checkpoint paths, the fall timer and the Animator parameter names are not touched. Only footstep clip selection becomes data-driven.

@@ -3,13 +3,22 @@
  * through the SoundManager on the object tagged GameManager. Callers set a Speed float for idle,
  * walk and run, bools for the grounded and grab states, and triggers for jump, lift and
  * checkpoint. isground keeps the last grounded value so other code can read it without asking the
- * Animator.
+ * Animator. Footstep clips per ground layer, and the clip for any other layer, are set on this
+ * component in the Inspector.
  */
 using UnityEngine;
 
 public class AnimationCharacter : MonoBehaviour
 {
     public PlayerMovement playerMovement;
+    [Tooltip("Layers with their own footstep clip. Checked in order; the first match wins.")]
+    public StepSurface[] stepSurfaces = new StepSurface[]
+    {
+        new StepSurface { layerName = "Stone", soundIndex = 28, logMessage = "stone step" },
+        new StepSurface { layerName = "Wood", soundIndex = 29, logMessage = "wood step" },
+    };
+    [Tooltip("Footstep clip for any layer not listed in Step Surfaces.")]
+    public int defaultStepSound = 10;
     [HideInInspector]
     public bool isground = true;
     private Animator animator;
@@ -32,6 +41,15 @@
         animator = GetComponent<Animator>();
 
         soundManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<SoundManager>();
+
+        // Warn about footstep surfaces whose layer name does not exist, since they can never match.
+        foreach (StepSurface surface in stepSurfaces)
+        {
+            if (LayerMask.NameToLayer(surface.layerName) < 0)
+            {
+                Debug.LogWarning("Footstep layer '" + surface.layerName + "' not found in " + this.gameObject.name);
+            }
+        }
 
         // Jika Animator tidak ada, beri peringatan di Console
         if (animator == null)
@@ -146,27 +164,36 @@
 
     public void OnStepSound()
     {
-        // Chooses the clip by the layer PlayerMovement reports: Stone plays 28 and Wood plays 29.
-        // Any other layer, including one whose name lookup fails, plays 10.
-        if (playerMovement.currentLayer == LayerMask.NameToLayer("Stone")) 
+        // Chooses the clip by the layer PlayerMovement reports, checking stepSurfaces in order:
+        // by default Stone plays 28 and Wood plays 29. Any other layer, including one whose name
+        // lookup fails, plays defaultStepSound (10 unless changed in the Inspector).
+        foreach (StepSurface surface in stepSurfaces)
         {
-            soundManager.Play(28, 0, 0);
-            Debug.Log("stone step");
+            if (playerMovement.currentLayer == LayerMask.NameToLayer(surface.layerName))
+            {
+                soundManager.Play(surface.soundIndex, 0, 0);
+                Debug.Log(surface.logMessage);
+                return;
+            }
         }
-        else if (playerMovement.currentLayer == LayerMask.NameToLayer("Wood"))
-        {
-            soundManager.Play(29, 0, 0);
-            Debug.Log("wood step");
-        }
-        else
-        { 
-            soundManager.Play(10, 0, 0);
-            Debug.Log("grass or other");
-        }
+
+        soundManager.Play(defaultStepSound, 0, 0);
+        Debug.Log("grass or other");
     }
 
     public void enableAnimator(bool state)
     {
         this.animator.enabled = state;
     }
+
+    [System.Serializable]
+    public class StepSurface
+    {
+        // Name of the layer as it appears in the project's layer settings.
+        public string layerName;
+        // Clip index passed to SoundManager.Play when a step lands on this layer.
+        public int soundIndex;
+        // Text written to the Console when this surface is stepped on.
+        public string logMessage;
+    }
 }
